Fonts can be installed through the font handler but never taken out again: a program that installs one has no way to unload it, delete its file and clear its registry entry. Installing is also untidy. It deletes the old file while Windows may still have it loaded, and when it returns false, the copied file stays in the Fonts folder. Please make it possible to remove a font by family and style, reporting whether it was registered. Installing over a loaded font should release it first, and a false result should leave no file, loaded font or registry entry for that file name.

InstallFont does three things that last: it puts a file into the Windows Fonts folder, loads it with AddFontResource, and has RegisterFont write a value under the machine-wide Fonts key. Nothing reverses any of them. A caller that wants a font gone has to know the folder, the gdi32 call and the registry key itself, and this class exists to hide exactly those details.

The same gap shows inside InstallFont. It starts with File.Delete(destname), which is fine for a new font. If the same file name was installed earlier, though, the font is probably still loaded, and Windows tends to refuse deletion of a loaded font file. Then the method throws before it copies anything. The missing step is RemoveFontResource, the counterpart of the call that loaded the file.

The failure exits have the opposite problem. By the time AddFontResource is checked, the copy is already in the Fonts folder. Take a collection file duo.ttc holding two fonts: AddFontResource returns 2, the comparison with 1 fails, and the method returns false. The caller hears that nothing was installed, yet duo.ttc sits in the Fonts folder, both fonts are loaded, and no registry entry names them. With the new lines the result is still false, but the fonts are unloaded and duo.ttc is deleted. I keep the rule that exactly one font counts as success, because supporting collections also means deciding how their entries are named, and that is a separate question.

All of this comes down to one operation, which is to take a font file out completely. I put it in a private RemoveFontFile that works from the file name, since that is what the registry value holds. The public UninstallFont sits on top and takes a family and a style, the same pair the lookups take. The documenter already asks for names and files with that pair, so a caller that can find a font can also remove it. The alternative is a removal that takes a path, mirroring InstallFont, but the path given to InstallFont is the source file, which may be long gone by the time somebody wants the font removed.

UninstallFont resolves the pair through GetFontName, so it should accept whatever spelling the lookups accept, and it returns false when that gives null. Suppose "Foo Bold (TrueType)" holds foobd.ttf. Today a caller can read that file name and nothing more. After the change, UninstallFont("Foo", FontStyle.Bold) unloads foobd.ttf, deletes it from the Fonts folder, deletes the value and returns true. A second identical call finds no name and returns false without touching anything.

The order inside RemoveFontFile matters. Opening the key for writing comes first, because a caller without the rights then gets an exception while the font is still intact. The file goes next and the registry values last. If File.Delete throws because something still holds the file, the entry survives and the same call can be repeated later. The reverse order would leave a file that can no longer be found by name. I let such exceptions through, as InstallFont already does with its own File.Delete. The cost is that the font may stay unloaded after a failed deletion until something loads it again, and I accept that.

Windows counts loads of the same file, so a font added twice needs two removals. UnloadFont therefore calls RemoveFontResource until it reports failure, which is also the answer for a file that was never loaded. On a first install the loop ends after one call, and InstallFont carries on as before.

One thing to watch is the last-error check in InstallFont, since there is now another native call ahead of AddFontResource. I declare RemoveFontResource without SetLastError, so it does not store an error for Marshal.GetLastWin32Error to read. The value checked is the one captured for AddFontResource, and current .NET clears the error before such a call. The two conditions are joined with a short-circuiting or, so the error is still only consulted when exactly one font was added.

A registry value does not have to be a bare file name. RegisterFont writes one, but other installers can register a font where it lies and store a full path. For those I unload the font and drop the entry but leave the file, because it is not in the Fonts folder and belongs to whoever put it there. Path.Combine gives the right path in both cases, since it returns a rooted second argument unchanged.

Several values can also point at the same file, for example when a font was registered under both a German and an English style name. Once the file is deleted, every one of them is dead, so RemoveFontFile deletes each value whose data equals the file name, ignoring case. This also settles a failed replacement. The old file is gone before the copy starts, today as well, so a leftover entry would name a file that does not exist. After a false result there is now no entry for that file name at all. The visible difference for callers is that the clean-up can itself throw, where today they simply get false.

The registry path is now needed in three places, so I give it one constant, FontsKey. The lookup passes it as it is, and RegisterFont puts the hive name in front, so both strings come out exactly as they are today. RefreshFontCache stays a separate call. Removing a font makes running applications' lists stale just as installing does, so its comment has to mention both, and the summary at the top of the file needs the new operation too.

Tests need an elevated Windows machine and a throwaway font. They should pin down that install followed by uninstall leaves neither file nor value and returns true, that a second uninstall returns false, and that installing the same file twice succeeds both times. A two-font collection should return false and leave no file behind. An entry with a full path should lose its value while its file survives. I also want uninstall checked in the same process as the install, because the PrivateFontCollection used for registering may keep its hold on the file longer than expected.

@@ -3,7 +3,9 @@
  * the Win32 font API. Lookups build the registry value name from a family and a style, trying
  * English style words first and German ones second. InstallFont copies a font into the Windows
  * Fonts folder, loads it with AddFontResource, and writes the registry entry that the lookups
- * read. RefreshFontCache is a separate call that tells running windows the fonts changed.
+ * read. UninstallFont undoes these steps for a family and a style, and InstallFont does the same
+ * for its own file when it fails. RefreshFontCache is a separate call that tells running windows
+ * the fonts changed.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,8 +20,14 @@
         private const int WM_FONTCHANGE = 0x001D;
         private const int HWND_BROADCAST = 0xffff;
 
+        // Below HKEY_LOCAL_MACHINE; one value per installed font.
+        private const string FontsKey = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true)]
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
+
+        [DllImport("gdi32.dll", EntryPoint = "RemoveFontResourceW")]
+        private static extern bool RemoveFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(System.IntPtr hWnd, int wMsg, System.IntPtr wParam, System.IntPtr lParam);
@@ -29,7 +37,7 @@
         {
             // The value name is the font name followed by " (TrueType)"; callers treat a null
             // result as not registered.
-            return Sys.Registry.GetValue(Sys.RegistryBranches.Local_Machine, "Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", FontName + " (TrueType)");
+            return Sys.Registry.GetValue(Sys.RegistryBranches.Local_Machine, FontsKey, FontName + " (TrueType)");
         }
 
         public static string GetFilename(string FamilyName, FontStyle FontStyle)
@@ -81,14 +89,18 @@
             PathFile fn = new PathFile(PathFilename, DirectoryItemTypes.File | DirectoryItemTypes.Directory);
             string destname = SpecialPathes.WindowsRootPath + "\\Fonts\\" + fn.FullName;
 
+            // An earlier installation of the same file may still be loaded, which blocks the delete.
+            UnloadFont(destname);
             File.Delete(destname);
             File.Copy(fn.PathFilename, destname);
             // AddFontResource returns the number of fonts added. Anything other than exactly one
-            // counts as failure, and so does a non-zero last Win32 error.
-            if (AddFontResource(destname) != 1)
+            // counts as failure, and so does a non-zero last Win32 error. A failed installation
+            // leaves neither the copied file nor an entry for it behind.
+            if (AddFontResource(destname) != 1 || Marshal.GetLastWin32Error() != 0)
+            {
+                RemoveFontFile(fn.FullName);
                 return false;
-            if (Marshal.GetLastWin32Error() != 0)
-                return false;
+            }
             RegisterFont(destname, fn.FullName);
             return true;
         }
@@ -110,14 +122,52 @@
                 if ((style & FontStyle.Italic) != 0)
                     fontName += " Italic";
                 // The registry value holds only the file name, without a path.
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", fontName + " (TrueType)", fileName);
+                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\" + FontsKey, fontName + " (TrueType)", fileName);
             }
+        }
+
+        /// <summary>
+        /// Unloads an installed font, deletes its file from the Windows Fonts folder and removes its
+        /// registry entry. Returns false when no font is registered for the family and style.
+        /// </summary>
+        public static bool UninstallFont(string FamilyName, FontStyle FontStyle)
+        {
+            string fontName = GetFontName(FamilyName, FontStyle);
+            if (fontName == null)
+                return false;
+            RemoveFontFile(GetFilename(fontName));
+            return true;
+        }
+
+        private static void RemoveFontFile(string fileName)
+        {
+            // The key is opened for writing first, so that missing rights show up before the font
+            // is touched. The entries go last, so that a failed delete can be repeated by name.
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FontsKey, true))
+            {
+                string path = System.IO.Path.Combine(SpecialPathes.WindowsRootPath + "\\Fonts", fileName);
+                UnloadFont(path);
+                // A value with a path names a font that was registered where it lies; that file
+                // is not ours to delete.
+                if (System.IO.Path.GetFileName(fileName) == fileName)
+                    File.Delete(path);
+                // Several names can point to the same file, and all of them are void now.
+                foreach (string valueName in key.GetValueNames())
+                    if (string.Equals(key.GetValue(valueName) as string, fileName, System.StringComparison.OrdinalIgnoreCase))
+                        key.DeleteValue(valueName);
+            }
+        }
+
+        private static void UnloadFont(string path)
+        {
+            // Windows counts how often a font file was added, so remove it until nothing is left.
+            while (RemoveFontResource(path)) { }
         }
 
         public static void RefreshFontCache()
         {
-            // Broadcast to all top-level windows; call it after InstallFont so that applications
-            // reload their font lists.
+            // Broadcast to all top-level windows; call it after InstallFont or UninstallFont so
+            // that applications reload their font lists.
             SendMessage(new System.IntPtr(HWND_BROADCAST), WM_FONTCHANGE, new System.IntPtr(0), new System.IntPtr(0));
         }
     }
